Reading the latest version from the firmware version list should not change the list. Today that read leaves the entries rearranged. What a caller gets by position, by enumeration or in a copy then depends on whether someone asked for the latest version earlier, and asking during an enumeration breaks it. Entries should always stay in the order they were added, including for callers that fall back to the first entry. Callers that do want version order should be able to ask for it directly: all entries lowest first, or only those newer or older than a given one.

LatestVerisonInfo looks like a plain read, but its getter calls list.Sort() on the stored list and then returns the last element. The answer is right, since the sort follows FirmwareVersionInfo.CompareTo and the highest version ends up last. The trouble is the side effect: the stored order is gone afterwards, and nothing at the call site suggests that a property read did that. The comments in the getter and at the top of the class admit it openly, so this is known behaviour, just not good behaviour.

A small example shows it. Suppose 1.2, 1.0 and 1.1 are added in that order, and CompareTo ranks them the way the numbers read. Index 0 gives 1.2. Someone reads LatestVerisonInfo and correctly gets 1.2. Index 0 now gives 1.0, and an enumeration yields 1.0, 1.1, 1.2. The same expression has two answers, depending on an unrelated read that may have happened in another part of the program.

This is not only theoretical. The device status watcher reads LatestVerisonInfo, and it also falls back to the entry at index 0 when it finds no entry for the reported version. Which entry that fallback gets today depends on whether the latest version was read from the same list before. With the new getter it is always the first entry in the list's own order. That is a visible difference for lists that were not added in ascending order, and it is the difference the task asks for. I still want to check that the fallback does not quietly count on getting the lowest version.

There are two quieter consequences. List<T>.Sort counts as a modification, so reading LatestVerisonInfo inside a foreach over this list makes the next MoveNext throw, although the comment on GetEnumerator mentions only adding, removing and clearing. And because the sort is not stable, entries that compare equal may swap places, so the remark in Add that Find returns the earliest added match stops being reliable once a sort has run.

The smallest repair would be to copy the list in the getter, sort the copy and take its last element. That removes the side effect, but it allocates and orders everything just to learn one maximum, and the result among equal entries remains a matter of luck. A single pass that remembers the highest entry so far is simpler, allocates nothing and lets me settle the tie rule. So the getter starts from list[0] and compares each later entry against the best one found.

Going the other way, keeping the list permanently sorted by inserting at the right place in Add, would also make reads harmless. I reject it because it changes what position means for every caller from the moment of adding, and because AddRange is used to fill these lists from the firmware information file, where the order is probably that of the file. Insertion order is what the class promises at the top, so I keep that promise and drop the exception to it.

Once the getter stops sorting, code that did want sorted entries has no way to get them. Reading the latest version first and then walking the list was an accidental way of doing it. So version order becomes something callers ask for by name. ToSortedArray returns all entries lowest first. FindNewerThan and FindOlderThan return the entries strictly above or below a given one, in the same order. All three build a separate list and hand back an array, so nothing the caller does to the result's arrangement reaches the stored list.

All comparisons go through one small helper that uses Comparer<FirmwareVersionInfo>.Default, which is also what the parameterless List<T>.Sort uses. I prefer that to calling CompareTo on the entry directly, because it works whichever comparable interface the entry type implements, and it ranks null below everything without a special case. The ranking of versions is therefore the same as before. One detail does differ: if a CompareTo throws, Sort wraps the exception in an InvalidOperationException, while the direct comparison lets the original one through. I accept that, since it says more about the actual fault.

For ties I use a greater-or-equal comparison in the getter, so among entries that compare equal the one added last wins. The old code promised nothing here, so any fixed rule is an improvement. This one agrees with the sorted array: the insertion helper walks back only past entries that are strictly higher, so equal entries keep their order of adding, and the last element of ToSortedArray is always the same object as LatestVerisonInfo. With entries A and B of equal version added in that order, both give B.

Running the first example through the new code, the getter starts with 1.2, finds neither 1.0 nor 1.1 at least as high, and returns 1.2. Index 0 is still 1.2 and the enumeration still yields 1.2, 1.0, 1.1. ToSortedArray gives 1.0, 1.1, 1.2. FindNewerThan with the 1.0 entry gives 1.1 and 1.2, and FindOlderThan with the 1.1 entry gives just 1.0.

The queries take a FirmwareVersionInfo rather than a version string, because the order is defined between entries and a bare string has no rank of its own. A caller holding a string looks the entry up first, and that lookup may yield null. Since null ranks lowest, FindNewerThan(null) returns every non-null entry and FindOlderThan(null) returns none. That suits a device whose version is unknown to the list, and I write it in the comments so that nobody has to discover it. A caller that wants to treat an unknown version differently can test for null itself.

An empty list still gives null from LatestVerisonInfo, and the new queries give an empty array, never null. A single entry is returned without any comparison. Cost is not a worry: the getter makes one comparison fewer than there are entries, and the insertion helper is quadratic at worst, which is fine for the handful of firmware versions a device model probably has. I add no field to the class, so its state has the same shape as before.

Several comments have to follow the behaviour. The class header no longer says that the order lasts only until LatestVerisonInfo is read, the integer indexer says what its positions mean, and Clone notes that the copy keeps the order. Clone itself needs no other change, because it adds the entries as it meets them and the list it walks is no longer rearranged behind its back. The remark in Add gains the tie rule, and the one on GetEnumerator says that the version queries are safe during enumeration.

Tests should add entries out of order, read LatestVerisonInfo, and check that the indexer, the enumerator, ToArray and a clone all still show the order of adding. One test should read the latest version inside a foreach and finish the loop. Others should pin the tie rule by object identity, check that ToSortedArray ends with the latest entry, check that the newer and older queries leave out the given entry, and cover null and the empty list.

@@ -1,6 +1,7 @@
 /*
- * Ordered collection of FirmwareVersionInfo entries that keeps insertion order until
- * LatestVerisonInfo sorts it in place. Lookup by version string is a linear scan that returns the
+ * Ordered collection of FirmwareVersionInfo entries that always keeps insertion order. Questions
+ * about version order (LatestVerisonInfo, ToSortedArray, FindNewerThan, FindOlderThan) compare the
+ * entries without moving them. Lookup by version string is a linear scan that returns the
  * first exact match. Clone copies each entry through its own Clone, so the copy shares no version
  * objects with the original.
  */
@@ -40,6 +41,7 @@
         /// FirmwareVersionInfo's indexer.
         public FirmwareVersionInfo this[int index] {
             get {
+                // Positions follow the order of adding; no query about versions changes them.
                 // Throws ArgumentOutOfRangeException outside 0..Count-1, unlike the string
                 // indexer, which returns null.
                 return list[index];
@@ -49,12 +51,15 @@
         public FirmwareVersionInfo LatestVerisonInfo {
             get {
                 if(list.Count <= 0) { return null; }
-                // Sorting uses FirmwareVersionInfo.CompareTo, so the last element is the highest
-                // version. The sort reorders the stored list, so index access afterwards sees
-                // sorted order. The sort is not stable, so entries that compare equal may swap
-                // places.
-                list.Sort();
-                return list[list.Count - 1];
+                // A single pass finds the highest version and leaves the stored order alone.
+                FirmwareVersionInfo latest = list[0];
+                for(int i = 1; i < list.Count; i++) {
+                    // Among entries that compare equal, the one added last wins.
+                    if(CompareVersion(list[i], latest) >= 0) {
+                        latest = list[i];
+                    }
+                }
+                return latest;
             }
         }
         /// Count
@@ -74,6 +79,7 @@
         public override object Clone() {
             FirmwareVersionInfo fVersionInfo = null;
 
+            // The copy holds its entries in the same order as this list.
             FirmwareVersionInfoList infolist = new FirmwareVersionInfoList();
             foreach(FirmwareVersionInfo info in list) {
                 fVersionInfo = info.Clone() as FirmwareVersionInfo;
@@ -84,7 +90,8 @@
         }
 
         public void Add(FirmwareVersionInfo info) {
-            // Duplicates are not rejected; Find returns the earliest added match.
+            // Duplicates are not rejected; Find returns the earliest added match, while
+            // LatestVerisonInfo returns the last added of the entries that share the top version.
             list.Add(info);
         }
         public void AddRange(IEnumerable<FirmwareVersionInfo> infos) {
@@ -114,18 +121,72 @@
         }
 
         //
+        // Version order
+
+        /// Entries of a higher version than info, lowest version first. Empty when there are none.
+        public FirmwareVersionInfo[] FindNewerThan(FirmwareVersionInfo info) {
+            // null ranks below every entry, so passing null returns all non-null entries.
+            List<FirmwareVersionInfo> newer = new List<FirmwareVersionInfo>();
+            foreach(FirmwareVersionInfo candidate in list) {
+                if(CompareVersion(candidate, info) > 0) {
+                    InsertByVersion(newer, candidate);
+                }
+            }
+
+            return newer.ToArray();
+        }
+
+        /// Entries of a lower version than info, lowest version first. Empty when there are none.
+        public FirmwareVersionInfo[] FindOlderThan(FirmwareVersionInfo info) {
+            // Nothing ranks below null, so passing null returns an empty array.
+            List<FirmwareVersionInfo> older = new List<FirmwareVersionInfo>();
+            foreach(FirmwareVersionInfo candidate in list) {
+                if(CompareVersion(candidate, info) < 0) {
+                    InsertByVersion(older, candidate);
+                }
+            }
+
+            return older.ToArray();
+        }
+
+        //
         // IEnumerable
 
         /// IEnumerator
         public virtual new IEnumerator GetEnumerator() {
             // Non-generic enumerator over the internal list; adding, removing or clearing during
-            // enumeration makes the next MoveNext throw.
+            // enumeration makes the next MoveNext throw. Reading LatestVerisonInfo or calling the
+            // version order queries during enumeration is safe.
             return list.GetEnumerator();
         }
 
-        /// Array of FirmwareVersionInfo.
+        /// Array of FirmwareVersionInfo in the order of adding.
         public FirmwareVersionInfo[] ToArray() {
             return this.list.ToArray();
+        }
+
+        /// Array of FirmwareVersionInfo, lowest version first. Its last element is LatestVerisonInfo.
+        public FirmwareVersionInfo[] ToSortedArray() {
+            List<FirmwareVersionInfo> sorted = new List<FirmwareVersionInfo>(list.Count);
+            foreach(FirmwareVersionInfo info in list) {
+                InsertByVersion(sorted, info);
+            }
+
+            return sorted.ToArray();
+        }
+
+        private static int CompareVersion(FirmwareVersionInfo x, FirmwareVersionInfo y) {
+            // The default comparer uses FirmwareVersionInfo.CompareTo and ranks null lowest.
+            return Comparer<FirmwareVersionInfo>.Default.Compare(x, y);
+        }
+
+        private static void InsertByVersion(List<FirmwareVersionInfo> sorted, FirmwareVersionInfo info) {
+            // Steps back over strictly higher versions only, so equal entries keep their order.
+            int index = sorted.Count;
+            while(index > 0 && CompareVersion(sorted[index - 1], info) > 0) {
+                index--;
+            }
+            sorted.Insert(index, info);
         }
         #endregion
     }
